The splash screen's three-second minimum display time gets in the way when the application exits. While closing is waiting out that time, an exit does not end the wait: status text keeps going to a view that is already closed, and the view is then closed a second time. The wait also follows the system clock, so a clock change during startup can cut it short or stretch it badly. An exit should end the wait at once, and the view should be closed only once per showing and get no status text after an exit. Clock changes should not matter. The closed event must still be raised.

Close sets _closed and then loops while DateTime.Now minus _startTime is under three seconds, sending "Loading..." to the view and sleeping 100 ms each time round. The only thing the loop looks at is the clock. Handle(ApplicationExit) calls View.CloseSplashScreen and leaves no trace in the presenter, so the loop cannot know that the splash has gone. That missing piece of shared state is the cause of the exit problem.

Take a Close that starts 0.5 s after Display, with an exit arriving at 1.0 s. Today the view closes at 1.0 s, yet the loop runs on to about 3.0 s, makes roughly twenty more UpdateStatus calls on the closed view, and then calls CloseSplashScreen again. With an exit signal that the loop waits on, the pause ends when the signal is set, no more "Loading..." is sent, the second close is skipped, and SplashScreenClosed is raised at about 1.0 s.

The clock problem sits in the same loop. Suppose Display runs at 10:00:00, the system clock is set back an hour one second later, and Close is called one second after that, when the clock reads 09:00:02. The subtraction gives about minus 3598 seconds, which is below three, so the loop blocks for about an hour. A forward jump does the reverse and removes the wait. A Stopwatch started in Display reads about 2000 ms in the same situation, so Close waits about one more second. It measures elapsed time, which is all this code wants from the clock.

For the signal I choose a ManualResetEvent over a plain flag. A flag checked between sleeps would work to within 100 ms, but the event replaces Thread.Sleep directly: WaitOne with the step length pauses just as long when nothing happens and returns immediately on exit. It is also safe when the exit comes from another thread, which is probably the case that matters most, since Close blocks its own thread. If UpdateStatus lets the view process messages, an exit could also arrive on the same thread in the middle of the loop, and a set event covers that too. I keep the 100 ms step and the "Loading..." text, because the view may depend on being refreshed regularly.

Closing the view once needs care, since Handle and Close can reach that point together. Interlocked.Exchange on an int lets exactly one of them call CloseSplashScreen. I prefer that to holding a lock around the call, because a view that marshals to its UI thread could deadlock if that thread were waiting for the same lock. This also covers the ordinary case where the splash closes normally and the application exits much later: today Handle closes the view again at that point, and afterwards it does nothing to it.

Two existing behaviours are easy to break here. If Display never runs, _startTime is DateTime.MinValue and Close does not wait; a Stopwatch that was never started stays at zero, which would turn that into a wait that only an exit could end. The loop therefore also requires the stopwatch to be running. The other is a second Display on the same presenter: without a reset, the closed marker from the first showing would keep Close from ever closing the view again. Display therefore clears the exit signal and the marker and restarts the stopwatch before showing the view. I leave _closed alone there, so status updates after an earlier Close are still ignored as they are now.

UpdateSplashScreen has a smaller version of the same gap. After an exit without a Close, _closed is still false, so startup code that keeps reporting progress writes to a closed view. Checking the exit signal there drops those texts. Handle sets the signal before it closes the view, so the remaining overlap is only a call that has already passed the check, which is far narrower than the whole waiting period. Closing that last sliver would need the lock I want to avoid.

I keep raising SplashScreenClosed from Close even when an exit ended the wait. Listeners probably continue startup from it, and one could argue they should not during an exit, but suppressing the event would be a separate decision about them. They do get it sooner than before. Two things still have to be checked: that the exit event is delivered to the same presenter instance that is displayed, and that waiting on an event instead of sleeping suits the thread that calls Close, since such a wait can let some messages through on a UI thread.

Tests with a fake view should pin down that an exit during Close makes it return well before three seconds, with one CloseSplashScreen call, no UpdateStatus afterwards and one SplashScreenClosed. Others should cover Close without Display returning immediately, an undisturbed Close holding for three seconds, an exit after a normal Close leaving the view alone, and Display, Close, Display, Close closing the view twice in all.

@@ -2,22 +2,34 @@
  * Controls the splash screen. Display records the start time and shows the view, and
  * UpdateSplashScreen forwards status text until Close is called. Close keeps the splash visible
  * for at least three seconds after Display, then closes it and raises SplashScreenClosed. An
- * application exit also closes the view.
+ * application exit closes the view at once and ends that wait early; Close still raises
+ * SplashScreenClosed. The view is closed only once for each Display.
  */
 using Falcon.Core.Actions;
 using Falcon.Core.Engine;
 using Falcon.Core.Events;
 using Falcon.Core.Interfaces;
 using Falcon.Core.Interfaces.View;
-using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Falcon.Core.Presenters
 {
     public class SplashScreenPresenter : ISplashScreenPresenter, IPresenter<ISplashScreen>, Handles<ApplicationExit>
     {
+        const int MinimumVisibleMilliseconds = 3000;
+        const int WaitStepMilliseconds = 100;
+
         bool _closed = false;
-        DateTime _startTime;
+
+        // Runs from the latest Display and is unaffected by changes to the system clock.
+        readonly Stopwatch _visibleTime = new Stopwatch();
+
+        // Set on application exit; wakes a Close that is waiting.
+        readonly ManualResetEvent _exitRequested = new ManualResetEvent(false);
+
+        // 1 once the view has been closed since the latest Display, otherwise 0.
+        int _viewClosed = 0;
 
         public SplashScreenPresenter(ISplashScreen view, IUpdateSplashScreenStatus updateSplashScreenStatus)
         {
@@ -35,13 +47,27 @@
 
         public void Handle(ApplicationExit args)
         {
+            // Set before the view is closed, so that a waiting Close stops updating it.
+            _exitRequested.Set();
+
             if (View != null)
+                CloseView();
+        }
+
+        void CloseView()
+        {
+            // Close and an application exit can get here together; only the first closes the view.
+            if (Interlocked.Exchange(ref _viewClosed, 1) == 0)
                 View.CloseSplashScreen();
         }
 
         public void Display()
         {
-            _startTime = DateTime.Now;
+            // Each showing starts afresh, even after an earlier Close or exit.
+            _exitRequested.Reset();
+            Interlocked.Exchange(ref _viewClosed, 0);
+            _visibleTime.Reset();
+            _visibleTime.Start();
             View.Display();
         }
 
@@ -50,24 +76,30 @@
             // Set first so that status updates arriving during the wait below are dropped.
             _closed = true;
 
-            //don't close falcon until the splash screen has been visible for atleast the min seconds
-            while (DateTime.Now.Subtract(_startTime).TotalSeconds < 3)
-            {
-                // Blocks the calling thread in 100 ms steps; for example, a Close 1.2 s after
-                // Display waits about 1.8 s more. If Display never ran, the start time is
-                // DateTime.MinValue and no wait occurs.
-                View.UpdateStatus("Loading...");
-                Thread.Sleep(100);
-            }
-
-            View.CloseSplashScreen();
+            WaitForMinimumVisibleTime();
+            CloseView();
 
             DomainEvents.Raise(new SplashScreenClosed());
         }
 
+        void WaitForMinimumVisibleTime()
+        {
+            //don't close falcon until the splash screen has been visible for atleast the min time
+            // If Display never ran, the stopwatch is not running and no wait occurs.
+            while (_visibleTime.IsRunning
+                && _visibleTime.ElapsedMilliseconds < MinimumVisibleMilliseconds
+                && !_exitRequested.WaitOne(0))
+            {
+                // Blocks the calling thread in short steps; for example, a Close 1.2 s after
+                // Display waits about 1.8 s more. An application exit ends the step at once.
+                View.UpdateStatus("Loading...");
+                _exitRequested.WaitOne(WaitStepMilliseconds);
+            }
+        }
+
         public void UpdateSplashScreen(string description)
         {
-            if (_closed || View == null)
+            if (_closed || View == null || _exitRequested.WaitOne(0))
                 return;
 
             View.UpdateStatus(description);
